The logon table never forgets anything. Once a user logs on from an IP address, that logon stays until another logon replaces it on the same IP. That happens even after the user has logged off or the address has been handed to another machine, and the stale entry is still sent to every access point that asks. Cached group lists that have gone stale also stay in memory for good. The agent should be able to forget a user's logon when they log off, and to give logons an optional maximum age. Old logons and stale group lists should be cleared out. The default must still keep logons as it does today.

Today the class keeps two dictionaries. `logons` maps an IP address to the newest `Logon` seen there, and `AddNewLogon` is the only method that changes it. An entry can therefore be overwritten but never removed. `GetLogons` copies every value under the lock, so a logon from days ago on an address that no longer belongs to that user is returned, and it is matched in the same way as a fresh one. `cachedGroups` has the same shape. `GetGroupCache` treats an entry that is no longer `IsFresh` as a miss, but nothing deletes it. A user who logs on once and never again leaves a dead entry behind for the life of the process.

The group cache leak is slow: it holds one entry per distinct "user@domain". The logon table is the more serious problem, because stale data leaves the process. The access points ask for the full table or for everything since their last connection. A stale IP-to-user pair means the wrong identity can be attached to traffic from an address that was reassigned. The class that owns the table should also own the rules for when an entry stops counting.

I want three things. The first is a way to forget one logon when its user logs off. The second is an optional maximum age for logons, enforced wherever logons are read. The third is a sweep that removes the dead entries from both tables. I make the age a settable `LogonLifetime` property with `TimeSpan.Zero` as the default, meaning no expiry. This matters for compatibility: every existing caller builds a `LogonsGroups` with the plain constructor and reads through `GetLogons` and `GetLogonsSince`. With a zero lifetime, each of these has to return exactly what it returns now, in the same order. A negative lifetime makes no sense, so the setter rejects it with an `ArgumentOutOfRangeException` and does not quietly treat it as zero.

The expiry test lives in one private helper, `IsExpired(logon, now)`. It is true only when the lifetime is positive and `now - logon.LogonDate` is strictly greater than the lifetime. I subtract the dates rather than add the lifetime to `LogonDate`, because the addition can overflow for a date near `DateTime.MaxValue`. Subtracting two dates stays inside the `TimeSpan` range. Because the comparison is strict, a logon whose age equals the lifetime exactly is still valid, and the boundary case gets one clear answer. `now` is taken from `DateTime.Now`, the clock `AddGroupCache` already uses for its timestamps. `LogonDate` is probably set in local time too, but that should be checked where logons are built. If it were UTC, every age would be off by the zone offset. The helper reads `logonLifetime`, so it is only ever called while holding the `logons` lock, and the property takes the same lock in both its getter and setter.

Here is a worked example. The lifetime is eight hours, a logon on 10.0.0.5 is dated 08:00, and the clock reads 17:00. Under the present lines, `GetLogons` returns that logon, and `GetMatchingLogon` for the same IP and user returns it as well. Under the new lines the age is nine hours, which is more than eight, so `GetLogons` leaves it out and `GetMatchingLogon` returns null. At 16:00 the age is exactly eight hours and the logon still appears. With the default zero lifetime, the 08:00 logon appears at any hour, as it does now.

I apply the filter at read time instead of relying only on the sweep. Otherwise whether a stale logon leaks would depend on how recently someone ran the sweep. `GetLogons` now builds its copy by walking `logons.Values` under the lock and skipping expired entries. The order is the dictionary's enumeration order, the same order the list constructor used, so callers see no reordering. `GetLogonsSince` filters on top of that snapshot, which now already leaves out expired logons, and I update its comment to say so. `GetMatchingLogon` gains the same check next to its IP and user-name conditions, and its comment changes to match.

Forgetting a logon on logoff uses the same identity rule that `GetMatchingLogon` already uses: the same IP, and a user name equal when case is ignored, with the domain not compared. The new `RemoveLogon` deletes the entry only when both hold, and it returns whether anything was removed. The user check matters. A logoff event for alice on 10.0.0.5 must not wipe out bob's newer logon on that address just because the IP was reassigned in between. If the table holds "Alice" on 10.0.0.5, then removing alice there returns true and the entry is gone. If the table holds "bob" there, it returns false and bob stays. I considered removing by IP alone, but that would reopen exactly the race the user check guards against.

The sweep, `PurgeExpired`, first collects the keys of expired logons and then removes them. A `Dictionary` cannot be changed while it is being enumerated, so the two steps have to be separate. It then calls a private `PurgeStaleGroupCache` in the group-cache region, which does the same for every `LogonGroupList` that is not `IsFresh`. I decide freshness with `IsFresh` rather than with `LogonGroupList.Lifetime` directly, so the sweep and `GetGroupCache` can never disagree about which entries are dead. The two locks are taken one after the other and never nested. Nothing else in the class nests them, so this adds no lock-ordering risk. The method returns the total number of entries removed, which is handy for a log line or a diagnostic counter.

The sweep has a deliberate asymmetry. With a zero lifetime it removes no logons, but it still removes stale group lists, because group freshness has its own lifetime regardless of logon expiry. Removing a stale group entry never changes a result. `GetGroupCache` already treats such an entry as a miss, so `GetUserGroups` simply asks the directories again, as it would have anyway.

I leave `AddNewLogon` alone. I could prune opportunistically on every insert, but that puts an O(n) walk on the hot path of every logon event, and it hides the expiry policy inside a method whose contract is "replace by IP". A periodic sweep is cheaper and easier to reason about. Nothing calls `PurgeExpired` or `RemoveLogon` yet. The controller that creates the instance probably needs a timer for the sweep, and the listeners that see logoff events need to call the removal. That wiring still has to be added. Until it is, the read-time filter alone keeps expired logons from being served once a lifetime is set.

The header comment at the top of the class describes both tables and their locking, so it needs a few sentences about the lifetime, the sweep and logoff removal. The rest of it stays true: the group cache behaviour, the copies handed to readers, and the locking on each dictionary.

A test should pin down several things. With a zero lifetime, `GetLogons`, `GetLogonsSince` and `GetMatchingLogon` return the same results as before for a logon dated long ago. With a positive lifetime, a logon older than the lifetime is absent from all three, and a logon exactly at the boundary is present. `RemoveLogon` with a user name that differs only in case removes the entry, and with a different user it leaves the entry and returns false. `PurgeExpired` reports the right count and actually shrinks the table, so a later `GetLogons` shows the same result it showed just before the sweep. Setting a negative lifetime throws.

@@ -4,6 +4,9 @@
  * per IP address. GetUserGroups tries the cache first, then asks each directory in order and
  * caches the first non-null answer; a directory that throws is logged and skipped. Each table is
  * locked on the dictionary itself, and readers receive copies.
+ * Logons can be given a maximum age through LogonLifetime. A logon older than that is no longer
+ * returned or matched, and PurgeExpired drops such logons together with group lists that are no
+ * longer fresh. RemoveLogon forgets the logon of a user who has logged off.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,24 @@
         /// The newest logon on each IP address: one logon per IP.
         /// </summary>
         private Dictionary<string, Logon> logons = new Dictionary<string, Logon>();
+        /// <summary>
+        /// How long a logon stays valid after its LogonDate. TimeSpan.Zero (the default) keeps
+        /// logons until they are replaced or removed. Guarded by the logons lock.
+        /// </summary>
+        private TimeSpan logonLifetime = TimeSpan.Zero;
+
+        public TimeSpan LogonLifetime
+        {
+            get { lock (logons) { return logonLifetime; } }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "LogonLifetime cannot be negative.");
+                }
+                lock (logons) { logonLifetime = value; }
+            }
+        }
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
         public List<Group> GetUserGroups(Logon logon, List<DirectoryServices> dsList)
@@ -92,6 +113,29 @@
             }
         }
 
+        /// <summary>
+        /// Drops every cached group list that is no longer fresh and returns how many were dropped.
+        /// </summary>
+        private int PurgeStaleGroupCache()
+        {
+            lock (cachedGroups)
+            {
+                List<string> stale = new List<string>();
+                foreach (KeyValuePair<string, LogonGroupList> pair in cachedGroups)
+                {
+                    if (!pair.Value.IsFresh)
+                    {
+                        stale.Add(pair.Key);
+                    }
+                }
+                foreach (string address in stale)
+                {
+                    cachedGroups.Remove(address);
+                }
+                return stale.Count;
+            }
+        }
+
         #endregion
 
         #region User Table Methods
@@ -105,16 +149,35 @@
             }
         }
 
-        public Logon GetMatchingLogon(Logon logon)
+        /// <summary>
+        /// Forgets the logon on the given IP if it belongs to the same user (case ignored, domain
+        /// not compared). Returns true when a logon was removed.
+        /// </summary>
+        public bool RemoveLogon(Logon logon)
         {
             lock (logons)
             {
                 Logon known;
-                // Requires the same IP and a user name equal when case is ignored. The domain is
-                // not compared.
                 if (logons.TryGetValue(logon.IPAddress, out known)
                     && String.Equals(known.UserName, logon.UserName, StringComparison.OrdinalIgnoreCase))
                 {
+                    return logons.Remove(logon.IPAddress);
+                }
+                return false;
+            }
+        }
+
+        public Logon GetMatchingLogon(Logon logon)
+        {
+            lock (logons)
+            {
+                Logon known;
+                // Requires the same IP, a user name equal when case is ignored and a logon that has
+                // not expired. The domain is not compared.
+                if (logons.TryGetValue(logon.IPAddress, out known)
+                    && String.Equals(known.UserName, logon.UserName, StringComparison.OrdinalIgnoreCase)
+                    && !IsExpired(known, DateTime.Now))
+                {
                     return known;
                 }
                 return null;
@@ -124,7 +187,7 @@
         public List<Logon> GetLogonsSince(DateTime since)
         {
             // The comparison is strict, so a logon dated exactly at since is left out. Filtering
-            // runs on a snapshot taken under the lock.
+            // runs on a snapshot taken under the lock, which already leaves out expired logons.
             return GetLogons().FindAll(l => l.LogonDate > since);
         }
 
@@ -133,9 +196,56 @@
             lock (logons)
             {
                 // The copy is taken under the lock, so callers can enumerate it while other
-                // threads add logons.
-                return new List<Logon>(logons.Values);
-            }
+                // threads add logons. Expired logons are left out of it.
+                DateTime now = DateTime.Now;
+                List<Logon> result = new List<Logon>();
+                foreach (Logon l in logons.Values)
+                {
+                    if (!IsExpired(l, now))
+                    {
+                        result.Add(l);
+                    }
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Drops expired logons and stale group lists. Returns the number of entries dropped from
+        /// both tables.
+        /// </summary>
+        public int PurgeExpired()
+        {
+            int removed = 0;
+            lock (logons)
+            {
+                DateTime now = DateTime.Now;
+                List<string> expired = new List<string>();
+                foreach (KeyValuePair<string, Logon> pair in logons)
+                {
+                    if (IsExpired(pair.Value, now))
+                    {
+                        expired.Add(pair.Key);
+                    }
+                }
+                foreach (string ip in expired)
+                {
+                    logons.Remove(ip);
+                }
+                removed += expired.Count;
+            }
+            // The two locks are taken one after the other, never nested.
+            removed += PurgeStaleGroupCache();
+            return removed;
+        }
+
+        /// <summary>
+        /// True when a lifetime is set and the logon is strictly older than it. Must be called
+        /// while holding the logons lock.
+        /// </summary>
+        private bool IsExpired(Logon logon, DateTime now)
+        {
+            return logonLifetime > TimeSpan.Zero && now - logon.LogonDate > logonLifetime;
         }
         #endregion
     }
